CloudPath can only take a path apart. Code that needs to go the other way has to splice strings by hand and repeat the slash rules itself. That means building the path of a file inside a folder, stepping up to the parent folder, asking whether a path is the root, or taking a name without its extension. Hand-splicing is where doubled or missing slashes creep in. CloudPath should offer these operations with its existing root and trailing-slash conventions. Every path it parses today must still give exactly the same Container, RelName and Ext.

The constructor of CloudPath splits a path at its last slash. Null, the empty string and "/" become Container "/" with an empty RelName and a null Ext. A path with no slash at all is put at the root with the whole input as its name. A path whose only slash is the leading one is also put at the root, with the name after that slash. Anything else gets everything before the last slash as Container and everything after it as RelName. Ext is the tail of the name from its last dot, dot included, or null when there is no dot. The only help for going the other way is ContainerWithEndSlash. It appends a slash so a name can be glued on, but it hands back null or empty containers untouched. So gluing a name onto an empty container gives a bare relative name, not a rooted one.

The gap is composition. Nothing here builds a child path, walks up to a parent, tests for the root, or strips an extension. Callers that need any of these must work out the slash rules again, and the rules are fiddly. A container may or may not end in a slash. The root is "/". Null and empty mean the root on the parsing side but not in ContainerWithEndSlash. The class that owns these conventions is the one place they should be applied.

Before adding anything, I want the constructor in a shape the new members can share. Right now the extension rule is written out three times. It appears as two identical ternaries calling LastIndexOf twice, and as a separate if/else at the end. The three branches after the empty check differ only in where the container ends and where the name starts. When LastIndexOf returns -1 or 0, the container is "/". Otherwise it is the text before the slash. In all three cases the name is Uri.Substring(index + 1), because Substring(0) is the whole string and Substring(1) drops the leading slash. So the body collapses to one container expression, one substring, and one call to a small private helper that works out the extension of a name.

I check that collapse against each existing case. For "a.txt", index is -1: Container is "/", RelName is "a.txt" and Ext is ".txt", as before. For "/a.txt", index is 0: Container "/", RelName "a.txt", Ext ".txt", as before. For "/docs/a.txt", index is 5: Container "/docs", RelName "a.txt", Ext ".txt". For "/docs/", Container stays "/docs", RelName stays "" and Ext stays null. For "//", index is 1, giving Container "/" and RelName "", again unchanged. The early return for null, empty and "/" stays ahead of everything, so FullPath can still be null. Every Container, RelName and Ext that callers read today comes out the same, so the extension checks and the container lookups elsewhere in the program keep their answers.

The heart of the feature is a static Combine that joins a folder and a name with exactly one slash. A null or empty folder stands for the root, which matches how the constructor treats an empty path. Leading slashes on the name are trimmed. A null or empty name returns the folder alone, so nothing grows a stray trailing slash. Combine("/docs", "a.txt") and Combine("/docs/", "/a.txt") both give "/docs/a.txt", and Combine(null, "a.txt") gives "/a.txt". Gluing ContainerWithEndSlash to the name would give "a.txt" for an empty container. I leave ContainerWithEndSlash exactly as it is, because a caller probably passes its value straight into a database parameter, and changing what it returns could change what that lookup matches. Instead its comment gains one sentence pointing at the difference, so nobody assumes the two agree on empty input.

I could have made Combine an instance method only. But callers often hold a container string and a name rather than a parsed path. A static form alongside GetContainer and GetRelName fits how the class is already used. For the parsed case I add Child, which treats the path itself as a folder and returns the parsed CloudPath of Combine(FullPath, name). Because Combine accepts a folder with or without its trailing slash, "/docs" and "/docs/" give the same child. A null FullPath lands at the root.

IsRoot is true when Container is "/" and RelName is empty. That covers null, "", "/" and also "//", all of which already parse that way. It is deliberately false for "/docs/", whose Container is "/docs". Parent returns null at the root and otherwise the CloudPath parsed from Container. "/docs/a.txt" gives a parent whose Container is "/" and RelName "docs", and "a.txt" gives the root. For "/docs/" the parent is "/docs". That follows from the existing rule that a trailing slash leaves an empty name inside that folder. I would rather keep Parent a plain reading of Container than give trailing slashes a second meaning here.

NameWithoutExt strips Ext from the end of RelName. "a.txt" gives "a", "a.tar.gz" gives "a.tar", and a name with no dot comes back whole. The extension rule counts a leading dot as the start of an extension, so a name like ".gitignore" has Ext ".gitignore" and an empty name without it. I keep that consistent rather than special-casing dot files, because Ext itself already behaves that way. RelName and Ext have public setters, so the two can be set out of step. I only strip when Ext is non-null and RelName really ends with it, using an ordinal comparison. Otherwise RelName is returned as it is, which avoids a Substring with a negative length.

GetExt joins the static helpers, mirroring GetContainer and GetRelName, since callers probably want the extension of a raw string as often as the other two parts. The comment over the helpers says "Both", so it becomes a statement about all of them. The file header says CloudPath only splits paths, so it now also mentions building them back up. The private extension helper finds the last dot once and takes the substring from there, which is exactly the rule the old ternaries applied.

FileLock stays untouched. Its fields are filled elsewhere, partly through the framework's own path helpers, and nothing in this feature calls for a change to it.

A test should pin the unchanged parsing first. It should check null, "", "/", "a.txt", "/a.txt", "/docs/a.txt", "/docs/" and "//" for Container, RelName and Ext. Then Combine needs each combination of folder with and without a trailing slash, a name with and without leading slashes, null and empty folders, and null and empty names. Child should give the same result for "/docs" and "/docs/". Parent should be checked down to the root and its null, and IsRoot should be false for "/docs/". NameWithoutExt needs the multi-dot, dot-file, no-dot and mismatched-setter cases.

@@ -1,7 +1,8 @@
 /*
  * Two plain data types for cloud files. FileLock records who or what holds a lock on a file and
  * for how long. CloudPath splits a slash-separated path into its container, final name and
- * extension.
+ * extension, and builds paths back up: a child under a folder, the parent folder, or two parts
+ * joined with exactly one slash between them.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Adds a trailing slash for joining names: "/docs" becomes "/docs/", while the root and
-        /// null or empty values are returned as they are.
+        /// null or empty values are returned as they are. Combine follows the same slash rule but
+        /// treats a null or empty container as the root.
         /// </summary>
         public string ContainerWithEndSlash
         {
@@ -50,6 +52,48 @@
                     return Container + "/";
 
                 return Container;
+            }
+        }
+
+        /// <summary>
+        /// True only for the root itself ("/", empty or null), not for a folder given with a
+        /// trailing slash such as "/docs/".
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return Container == "/" && string.IsNullOrEmpty(RelName);
+            }
+        }
+
+        /// <summary>
+        /// The final name without its extension: "a.txt" gives "a", "a.tar.gz" gives "a.tar",
+        /// and a name without a dot comes back whole.
+        /// </summary>
+        public string NameWithoutExt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RelName) || Ext == null || RelName.EndsWith(Ext, StringComparison.Ordinal) == false)
+                    return RelName;
+
+                return RelName.Substring(0, RelName.Length - Ext.Length);
+            }
+        }
+
+        /// <summary>
+        /// The folder holding this path, parsed as a CloudPath of its own, or null at the root.
+        /// "/docs/a.txt" gives "/docs", "a.txt" gives the root, and "/docs/" gives "/docs".
+        /// </summary>
+        public CloudPath Parent
+        {
+            get
+            {
+                if (IsRoot)
+                    return null;
+
+                return new CloudPath(Container);
             }
         }
 
@@ -73,39 +117,24 @@
 
             int index = Uri.LastIndexOf('/');
 
-            if (index < 0)
-            {
-                Container = "/";
-                RelName = Uri;
-                Ext = RelName.LastIndexOf('.') == -1 ? null : RelName.Substring(RelName.LastIndexOf('.'));
-                return;
-            }
-
-            if (index == 0)
-            {
-                Container = "/";
-                RelName = Uri.Substring(1);
-                Ext = RelName.LastIndexOf('.') == -1 ? null : RelName.Substring(RelName.LastIndexOf('.'));
-                return;
-            }
-
-            Container = Uri.Substring(0, index);
+            // A name with no slash, or with only the leading one, sits at the root.
+            Container = index <= 0 ? "/" : Uri.Substring(0, index);
             RelName = Uri.Substring(index + 1);
-
-            index = RelName.LastIndexOf('.');
-            if (index == -1)
-            {
-                Ext = null;
-                return;
-            }
-
-            Ext = RelName.Substring(index);
-            return;
+            Ext = ExtOfName(RelName);
         }
 
         /// <summary>
-        /// Both helpers parse the whole path through a temporary CloudPath and return one part of
-        /// it.
+        /// Returns the path of Name inside this path, treating this path as a folder: "/docs"
+        /// and "/docs/" both give "/docs/a.txt" for "a.txt".
+        /// </summary>
+        public CloudPath Child(string Name)
+        {
+            return new CloudPath(Combine(FullPath, Name));
+        }
+
+        /// <summary>
+        /// Each of these helpers parses the whole path through a temporary CloudPath and returns
+        /// one part of it.
         /// </summary>
         public static string GetContainer(string Uri)
         {
@@ -120,6 +149,37 @@
             return cpath.RelName;
         }
 
+        public static string GetExt(string Uri)
+        {
+            CloudPath cpath = new CloudPath(Uri);
+            return cpath.Ext;
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with exactly one slash between them. A null or empty folder
+        /// stands for the root, leading slashes on the name are dropped, and a null or empty name
+        /// gives the folder alone: ("/docs", "a.txt") and ("/docs/", "/a.txt") both give
+        /// "/docs/a.txt", and (null, "a.txt") gives "/a.txt".
+        /// </summary>
+        public static string Combine(string Folder, string Name)
+        {
+            string head = string.IsNullOrEmpty(Folder) ? "/" : Folder;
+
+            if (string.IsNullOrEmpty(Name))
+                return head;
+
+            if (head.EndsWith("/") == false)
+                head += "/";
+
+            return head + Name.TrimStart('/');
+        }
+
+        private static string ExtOfName(string Name)
+        {
+            int index = Name.LastIndexOf('.');
+            return index == -1 ? null : Name.Substring(index);
+        }
+
     }
 
 }
